When I embed data for chosen page objects and one of their data services is also read by a page object I did not choose, the result is always a split: the chosen ones get their own copy of the data, while the service stays for the rest. Sometimes I want the whole service embedded and gone, and sometimes I want a shared service left alone so its readers cannot drift apart. Let the caller of the process pick one of these three outcomes when creating it. Creating it as today must keep giving the split.

The process takes a set of page object keys and a project inspection, and its behaviour is fixed from there. Resolve pairs each data-driven page object with a flag saying whether its key is in `_keys_`, then groups the pairs by `DataSourceKey`. The same set goes to EmbedPageObject, and the grouped map goes to RemoveDataService. So the selection is read in two places, and both of them see exactly the keys the caller passed.

The consequence shows when selected and unselected page objects read the same service. RemoveDataService returns null, which drops the service, only when every pair in the group is flagged. One unselected reader is enough to keep it. EmbedPageObject meanwhile returns an unselected page object as it is. The selected readers therefore get their own data while the others stay linked, and a caller has no say in that.

Take service S, read by table T1 and table T2, with only T1 selected. Today the group for S is [(T1, true), (T2, false)]. `pageObjects.All(x => x.Item2)` is false, so S stays, T1 is embedded and T2 keeps its link. From then on a refresh of S probably reaches T2 and not T1, so two tables that used to agree can show different figures.

That split is a sensible default, because it does what was asked and touches nothing else. But there are two other reasonable wishes. Someone preparing a project that must not depend on S wants T2 embedded as well, so that S can go. Someone who cares about the two tables agreeing would rather have T1 stay linked than see the pair separated. The process cannot express either of them now.

A caller could work around this by computing a different key set first. It would have to find the page objects, group them by source key and compare each group with the selection, which is nearly the work Resolve already does. Every caller would repeat it, and could get the rules slightly wrong. The knowledge of who shares a service is already here, so the choice belongs here too.

I make the choice a three-valued enum rather than a pair of booleans. Embedding every reader and leaving every reader linked are mutually exclusive, and two flags would permit a combination with no meaning. The enum arrives as a third constructor parameter defaulting to `KeepForUnselected`, so a call with the present two arguments still compiles and gets the split. Code already compiled against the two-argument constructor would need a rebuild, which I consider acceptable within one program.

The main design question is where the mode takes effect. Branching on it in both RemoveDataService and EmbedPageObject would spread one decision over two methods that have to agree. If they ever disagreed, a service could vanish while a table still pointed at it. Instead I adjust the selection once, before the map is built, and use the adjusted set for the flags and for EmbedPageObject alike. The two methods keep their logic, and only their comments need to say what the selection now means.

With that in place, the example gives three results. Under `KeepForUnselected` the helper returns `_keys_` itself, so the group and the outcome are as before. Under `EmbedForAllUsers` the set becomes {T1, T2}, the group is [(T1, true), (T2, true)], both tables are embedded and S is dropped. Under `LeaveLinked` the set becomes empty, both flags are false, and S, T1 and T2 all stay as they were.

A service that is not shared must not be affected by the mode. The helper skips a group when none of its page objects is selected and also when all of them are. If T1 and T2 are both selected, every mode leaves the set at {T1, T2} and S is dropped as it is today. If neither is selected, widening must not pull them in, and the first half of the condition takes care of that.

Widening needs more care than narrowing, because it acts on page objects nobody chose. If the data of the service cannot be read, flagging every reader would make RemoveDataService drop the service while the embedding step probably leaves the readers linked to it. So I widen only when the inspection finds the service, its `Data` is `IReadableData` and it is not an `EmptyDataService`. Otherwise the selection for that group stays as given.

There is a similar trap with the kind of page object. The header comment says that tables and charts are what receives embedded data, and the pairs are typed by the wider `IDataDrivenPageObject`. If some other kind also read S, flagging it would remove S from under it without giving it anything in return. I therefore add only `TableObject` and `ChartObject` readers. An unselected reader of another kind then keeps its false flag, so S stays for it while the tables and charts are still embedded.

Narrowing has no such hazard. Taking every key of a shared group out of the set means that no flag in that group is true, so RemoveDataService keeps the service and EmbedPageObject returns the page objects untouched. Keys belonging to other groups remain, so one request can still embed an unshared service and leave a shared one alone. The visible effect is that a selected table may come back still linked, which is the purpose of that mode and is stated beside the enum value.

The grouping in the helper reads the source keys from the project before anything is visited, just as the map does. That order matters because embedded page objects lose their source key. The page objects are enumerated once more in the two new modes, which should be cheap next to expanding the data. I test membership against `_keys_` and not the growing set, so the order of the groups cannot influence the result.

A test should run the T1 and T2 project through all three modes and check both the source keys and whether S remains, with the default checked through the two-argument constructor. It should repeat this with both tables selected, where the modes must agree. Two further cases deserve pinning under `EmbedForAllUsers`: a shared service without readable data, where the unselected table and the service both stay, and a project with an unshared service that nobody selected, which must remain linked.

@@ -3,7 +3,10 @@
  * every data-driven page object by its source key, marking each as selected or not. It then looks
  * up the services that have at least one selected user, skipping missing and empty ones. Selected
  * tables and charts reading those services receive embedded data and an empty source key. A
- * service is dropped only when every page object that used it was selected.
+ * service is dropped only when every page object that used it was selected, or was added to the
+ * selection by the shared service mode. That mode is given on construction and decides what
+ * happens when selected and unselected page objects read the same service: embed the selected
+ * ones only (the default), embed every table and chart on it, or leave all of them linked.
  */
 using System.Collections.Immutable;
 using Dratanor.Data.DataServices;
@@ -16,16 +19,79 @@
 
 namespace Dratanor.Oak.Core.Processes.DataServiceProcesses;
 
+// What to do with a data service that is read by both selected and unselected page objects.
+public enum SharedDataServiceMode
+{
+    // Embed the selected page objects and keep the service for the unselected ones.
+    KeepForUnselected = 0,
+
+    // Embed every table and chart that reads the service, selected or not, so that the service
+    // can be dropped.
+    EmbedForAllUsers,
+
+    // Embed none of the page objects that read the service. Selected ones stay linked as well, so
+    // all of them keep showing the same data.
+    LeaveLinked
+}
+
 public sealed class EmbedPageObjectDataServicesProcess : IProcess<Project, Project>
 {
     private readonly ImmutableHashSet<PageObjectKey> _keys_;
     private readonly IProjectInspection _projectInspection_;
+    private readonly SharedDataServiceMode _sharedMode_;
 
     public EmbedPageObjectDataServicesProcess(ImmutableHashSet<PageObjectKey> pageObjectKeys,
-        IProjectInspection projectInspection)
+        IProjectInspection projectInspection,
+        SharedDataServiceMode sharedMode = SharedDataServiceMode.KeepForUnselected)
     {
         _keys_ = pageObjectKeys;
         _projectInspection_ = projectInspection;
+        _sharedMode_ = sharedMode;
+    }
+
+    // Widens or narrows the given selection for shared services. Services whose users are all
+    // selected or all unselected are the same in every mode.
+    private ImmutableHashSet<PageObjectKey> ApplySharedMode(Project project,
+        IEnumerable<IDataDrivenPageObject> pageObjects)
+    {
+        if (_sharedMode_ == SharedDataServiceMode.KeepForUnselected)
+        {
+            return _keys_;
+        }
+
+        ImmutableHashSet<PageObjectKey> selectedKeys = _keys_;
+
+        foreach (IGrouping<DataServiceKey, IDataDrivenPageObject> users in
+            pageObjects.GroupBy(x => x.DataSourceKey))
+        {
+            if (!users.Any(x => _keys_.Contains(x.Key)) ||
+                users.All(x => _keys_.Contains(x.Key)))
+            {
+                continue; //The data service is not shared
+            }
+
+            if (_sharedMode_ == SharedDataServiceMode.LeaveLinked)
+            {
+                selectedKeys = selectedKeys.Except(users.Select(x => x.Key));
+                continue;
+            }
+
+            // Without readable data nothing can be embedded. Selecting every user would then only
+            // drop the service and leave its page objects with a dangling source key.
+            bool canEmbed = _projectInspection_.FindDataService(project, users.Key)
+                is { Data: IReadableData } and not EmptyDataService;
+
+            if (canEmbed)
+            {
+                // Other kinds of page objects cannot take embedded data, so they are not added
+                // and the service stays for them.
+                selectedKeys = selectedKeys.Union(users
+                    .Where(x => x is TableObject or ChartObject)
+                    .Select(x => x.Key));
+            }
+        }
+
+        return selectedKeys;
     }
 
     private static IDataService? RemoveDataService(IDataService dataService,
@@ -40,8 +106,10 @@
         }
 
         // GroupBy never yields an empty group, so this is true only when every user of the service
-        // was selected. Example: service S read by selected T1 and unselected T2 gives [(T1,
-        // true), (T2, false)], so T1 is embedded but S stays for T2.
+        // is in the selection left by ApplySharedMode. Example: service S read by selected T1 and
+        // unselected T2 gives [(T1, true), (T2, false)] by default, so T1 is embedded but S stays
+        // for T2. EmbedForAllUsers turns both flags true and S is dropped, LeaveLinked turns both
+        // false and S stays for T1 and T2.
         if (pageObjects.All(x => x.Item2))
         {
             return null;
@@ -55,8 +123,8 @@
         IDataDrivenPageObject pageObject,
         ImmutableDictionary<DataServiceKey, IDataService> removedDataServices)
     {
-        // Unselected page objects stay linked to their service even when that service is being
-        // embedded for others.
+        // The keys are those left by ApplySharedMode. Page objects outside them stay linked to
+        // their service even when that service is being embedded for others.
         if (!pageObjectKeys.Contains(pageObject.Key))
         {
             return pageObject;
@@ -129,12 +197,16 @@
         IEnumerable<IDataDrivenPageObject> pageObjects =
             _projectInspection_.FindPageObjects<IDataDrivenPageObject>(project);
 
+        // The flags below and EmbedPageObject must use the same selection. Otherwise a service
+        // could be dropped while a page object still reads it.
+        ImmutableHashSet<PageObjectKey> selectedKeys = ApplySharedMode(project, pageObjects);
+
         // Built from the project before any change, so the selection flags reflect the original
         // source keys. After embedding, selected page objects carry DataServiceKey.Empty and would
         // no longer group with their service.
         ImmutableDictionary<DataServiceKey, IEnumerable<(IDataDrivenPageObject, bool)>> embeddingMap =
             pageObjects
-                .Select(x => (x, _keys_.Contains(x.Key)))
+                .Select(x => (x, selectedKeys.Contains(x.Key)))
                 .GroupBy(x => x.x.DataSourceKey)
                 .ToImmutableDictionary(x => x.Key, x => x.AsEnumerable());
 
@@ -146,7 +218,7 @@
                 .ToImmutableDictionary(x => x.Key, x => x);
 
         project = ProjectVisitorModule.VisitPageObject<IDataDrivenPageObject>(project,
-            x => EmbedPageObject(_keys_, x, toEmbedAndAdd));
+            x => EmbedPageObject(selectedKeys, x, toEmbedAndAdd));
 
         project = ProjectVisitorModule.VisitDataService(project,
             x => RemoveDataService(x, embeddingMap));
